After a parameter is written to the instrument, the window gives no sign of what the instrument now holds. A successful write shows no message, and the row's read box keeps whatever it showed before. That may be an older value or nothing at all, so the user has to press that row's read button to check the result. Once a write is accepted, the row should be read back at once and its read box filled, decoded the same way as a normal read. A failed write should still show only the connection warning and trigger no read.

Today the window has three paths that talk to the instrument. A single read comes from set_read_Click. The read-all button runs a loop over tags 0 to 17. A write comes from write_btn_Click. The single read and the read-all loop each work out the command number, call connect.StartRead, pass the reply through TranferDisplay and then pick the row's read box in an eighteen-case switch. The write path also works out the command number itself and calls connect.StartWrite. If that returns false it shows the connection warning. Otherwise it does nothing, and a comment in the code says so directly: a successful write shows no message and does not refresh the row's read box.

So after a write the user cannot tell what the instrument actually stored without clicking that row's read button by hand. For most rows the stored value is not simply the typed text. Tags 5, 6, 10, 11, 12 and 16 are encoded with TenTimes_in and decoded with DivTen_out. The combo-box rows send a SelectedIndex and come back through their own decoders. Reading back is the only way to see the value the way the instrument reports it. The gap is in write_btn_Click's success branch, which is empty.

The simplest way to fill that branch would be a third copy of the read code: compute the offset, call StartRead, decode, and add another eighteen-case switch to find the read box. The file already has two copies of that switch, with the same mapping of tags 10 to 17 onto list_read_num_11 through list_read_num_18. A third copy would triple the chance that one mapping drifts from the others. I would rather have one place that does "read this tag and show it" and call it from all three paths.

The body of set_read_Click is already that routine once the button has been turned into a tag. I split the handler in two. The click handler keeps parsing btn.Tag with Convert.ToInt16, exactly as now, and then hands the tag to a private read-one-row method. That method gets the rest of the old body unchanged: the StartRead call, TranferDisplay with the plain tag, and the switch that fills the box. The existing closing braces of the old handler now close the new method, and since it returns nothing, no return statement is needed. The remark that a tag outside 0 to 17 still sends a read but updates no text box stays true, because the switch is the same one.

The per-channel offset is also written out three times, in the two reads and in the write, as tag plus (Channel - 1) * 8 for tags above 9. With the read moving into its own method and the write needing the same number, I also pull that into a small private method that returns the command for a tag. The worked example comment moves with it. With Channel 3, tag 12 becomes 12 + 2 * 8 = 28. With Channel 1 nothing is added, and tags 0 to 9 are sent as they are. Both the read and the write now take their command from that one method, so they cannot disagree about the offset.

The read-all loop then becomes one call per tag in the same 0 to 17 order. Its big switch goes away, because the shared method already holds the same mapping. The comment above the loop still holds: one StartRead per row, same offset and decoding as a single read, and a failure text shown in the row before moving on. I keep a short comment at the call explaining that the mapping sends tags 10 to 17 to list_read_num_11 through list_read_num_18, since that numbering shift is the part most likely to surprise a reader.

In write_btn_Click the success branch gets the new behaviour. When StartWrite returns true, the same tag is read back through the shared method. I replace the comment that said the row is not refreshed with one that says it is, and the file header gets a sentence saying an accepted write is followed by a read of that row. The failure branch stays exactly as it is. It shows the same warning text and sends no read, since the link is already known to be bad and a read would most likely just add a second failure.

Here is an example with Channel 3 and tag 12, where the user types 1.5. IsRightValue accepts it under the float range of -20.0 to 20.0. TranferParameter encodes it with TenTimes_in, and the command is 28. Today, if StartWrite returns true, list_read_num_13 keeps whatever it held, perhaps empty or the value from the last read. With the change, a StartRead for command 28 follows at the same address. The reply goes through DivTen_out, and list_read_num_13 shows the decoded value, which should be 1.5 if the instrument took it.

A second example is a combo row such as tag 9 with index 2 chosen. The write sends General_in of "2" to command 9, which has no offset. After a successful write the read-back goes to command 9, the reply goes through BaudRateChoose_out, and list_read_num_9 shows the decoded text, not the bare index. If the write fails, the warning appears and list_read_num_9 is left alone, just as today.

There are a few edge cases. If the read-back itself fails, the reply is the fixed failure text. TranferDisplay returns it unchanged and it lands in the read box, the same as a failed manual read. I do not add a second message box for that case, because the box already shows the failure and the write did succeed. Writes with a null value, a range failure or a conversion failure never reach StartWrite, so they trigger no read either. Unknown tags give a null value in get_para_value and stop at the "please fill in a value" message, so the read-back only ever runs for tags 0 to 17.

Address still defaults to 0 unless the opener sets it. The read-back uses the same address field as the write, so a write and its read-back always go to the same device. Both openers set Address, TypeName and Channel right after construction, and none of those properties change, so they keep working unchanged.

Nothing about the protocol changes. The command numbers, the values sent, the encodings and the message texts all stay the same, and reads and writes use the same connect object as before. The only difference the instrument sees is one extra read request after each accepted write. The read-all button sends the same eighteen reads in the same order as before.

A test should pin down several things. A successful write is followed by exactly one StartRead with the same command number and address as the write, for example command 28 at the configured address for tag 12 on channel 3. A failed write is followed by no StartRead. The read-back fills the same box a manual read of that tag would fill, so tag 10 fills list_read_num_11. Read-all still issues eighteen reads for tags 0 to 17, with tags above 9 offset by the channel.

It is also worth checking that a read-back reply of the failure text ends up in the row's box unchanged. And a single read of a tag outside 0 to 17 should still send a read and touch no box, since that behaviour now lives in the shared method.

@@ -3,9 +3,10 @@
  * 17, over the connection held in connect. A write takes a row's input through get_para_value,
  * checks it with IsRightValue, encodes it with TranferParameter and sends it with StartWrite. A
  * read sends StartRead and decodes the reply with TranferDisplay before filling that row's text
- * box. Rows above 9 are per channel, so both paths add (Channel - 1) * 8 to the tag to form the
- * command number. Address, Channel and TypeName are set by whoever opens the window, and each
- * setter also fills a label on the form.
+ * box. After a write is accepted the same row is read back, so its read box shows what the
+ * instrument now holds. Rows above 9 are per channel, so both paths add (Channel - 1) * 8 to the
+ * tag to form the command number. Address, Channel and TypeName are set by whoever opens the
+ * window, and each setter also fills a label on the form.
  */
 using System;
 using System.Windows;
@@ -252,13 +253,29 @@
             // Tag must parse as a 16-bit number. A tag outside 0 to 17 still sends a read but
             // updates no text box.
             int tag = System.Convert.ToInt16(btn.Tag.ToString());
-            int tmp_read_cmd = tag;
+            read_row(tag);
+        }
+
+        /// <summary>
+        /// The command number sent for a tag. Tags 0 to 9 are sent as they are, and tags above 9
+        /// get the per-channel offset.
+        /// </summary>
+        private int command_of(int tag) {
+            int cmd = tag;
             if (tag > 9) {
                 // Worked example: with Channel 1 nothing is added, and with Channel 3 tag 12
-                // becomes command 12 + 2 * 8 = 28. Tags 0 to 9 are sent as they are.
-                tmp_read_cmd = tag + (Channel - 1) * 8;
-            }
-            string read_value = connect.StartRead(tmp_read_cmd, address);
+                // becomes command 12 + 2 * 8 = 28.
+                cmd = tag + (Channel - 1) * 8;
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads one tag from the instrument, decodes it and fills that row's read box. Used by a
+        /// single read, the read-all loop and the read-back after a write.
+        /// </summary>
+        private void read_row(int tag) {
+            string read_value = connect.StartRead(command_of(tag), address);
             // The plain tag, not the offset command, picks the decoder and the text box.
             read_value = TranferDisplay(tag, read_value);
             switch (tag) {
@@ -341,15 +358,15 @@
                 }
                 // Tags above 9 get the same per-channel offset as a read, and StartWrite
                 // returning false means the link failed.
-                int tmp_write_cmd = tag;
-                if (tag > 9) {
-                    tmp_write_cmd = tag + (Channel - 1) * 8;
-                }
+                int tmp_write_cmd = command_of(tag);
                 // address is sent with every write, and it is 0 unless Address was set.
                 bool connected = connect.StartWrite(tmp_write_cmd, transfer_value, address);
-                // A successful write shows no message and does not refresh the row's read box.
                 if (connected == false) {
                     MessageBox.Show("设置参数时，连接有误。请检查连接后，重新设置参数。", "提示");
+                } else {
+                    // A successful write shows no message, but the row is read back at once so
+                    // its read box shows the value the instrument now holds, decoded as a read.
+                    read_row(tag);
                 }
             }
             else {
@@ -361,70 +378,9 @@
             // decoding as set_read_Click. A row whose reply is the failure text shows it, and the
             // loop moves on to the next tag.
             for (int i = 0; i < 18; i++) {
-                int tmp_read_cmd = i;
-                if (i > 9) {
-                    tmp_read_cmd = i + (Channel - 1) * 8;
-                }
-                string read_value = connect.StartRead(tmp_read_cmd, address);
-                read_value = TranferDisplay(i, read_value);
-                // Same tag-to-text-box mapping as set_read_Click, with tags 10 to 17 going to
-                // list_read_num_11 through list_read_num_18.
-                switch (i) {
-                    case 0:
-                        list_read_num_0.Text = read_value;
-                        break;
-                    case 1:
-                        list_read_num_1.Text = read_value;
-                        break;
-                    case 2:
-                        list_read_num_2.Text = read_value;
-                        break;
-                    case 3:
-                        list_read_num_3.Text = read_value;
-                        break;
-                    case 4:
-                        list_read_num_4.Text = read_value;
-                        break;
-                    case 5:
-                        list_read_num_5.Text = read_value;
-                        break;
-                    case 6:
-                        list_read_num_6.Text = read_value;
-                        break;
-                    case 7:
-                        list_read_num_7.Text = read_value;
-                        break;
-                    case 8:
-                        list_read_num_8.Text = read_value;
-                        break;
-                    case 9:
-                        list_read_num_9.Text = read_value;
-                        break;
-                    case 10:
-                        list_read_num_11.Text = read_value;
-                        break;
-                    case 11:
-                        list_read_num_12.Text = read_value;
-                        break;
-                    case 12:
-                        list_read_num_13.Text = read_value;
-                        break;
-                    case 13:
-                        list_read_num_14.Text = read_value;
-                        break;
-                    case 14:
-                        list_read_num_15.Text = read_value;
-                        break;
-                    case 15:
-                        list_read_num_16.Text = read_value;
-                        break;
-                    case 16:
-                        list_read_num_17.Text = read_value;
-                        break;
-                    case 17:
-                        list_read_num_18.Text = read_value;
-                        break;
-                }
+                // Same offset, decoding and tag-to-text-box mapping as set_read_Click, with tags
+                // 10 to 17 going to list_read_num_11 through list_read_num_18.
+                read_row(i);
             }
         }
     }
